Blemish pixel coordinates on this page are limited to 0..4095 on both axes. Most sensors are narrower vertically than horizontally, so an operator can enter a V (Y) value that lies past the bottom edge of the image. The value is stored without complaint and is only caught later, if at all. The page should let whoever places it set the upper bound for H and for V separately, in code or in the designer. Pages that set nothing should keep today's 4095 on both axes.

Right now every one of the sixteen boxes gets the same bound. In the loop inside InitializeComponent, `nud.Maximum = mPositionMaximum;` is applied to the H box and the V box alike, and `mPositionMaximum` is a private const of 4095. Nothing about the page lets a caller change it. A tab that knows the sensor is, say, 3840 by 2160 has no way to tell the V boxes that anything above 2159 is meaningless. Today such a page accepts 3000 in a V box and writes it into the bound field. It is clamped only at 4095.

The cause is simply that one constant serves as the limit for both axes. The fix is to give the page one upper bound per axis, with each axis defaulting to the same 4095. That way the pages already placed on the blemish pixel tab behave exactly as before.

The control already has a natural split by axis. Box `2 * k + axis` is H when axis is 0 and V when axis is 1, in every row. The Field setter relies on that layout to bind H to `Field + 2k` and V to `Field + 2k + 1`. So a bound for one axis means setting Maximum on the boxes with index `2 * k + axis` for k from 0 to `mPointCount - 1`. That is eight boxes per axis.

I want two public int properties, MaximumH and MaximumV, each backed by a field initialised to `mPositionMaximum`. Field initialisers run before the constructor body calls InitializeComponent. So the loop there can read the backing fields directly, using `axis == 0 ? m_MaximumH : m_MaximumV` in place of the constant, and the boxes come up with the right bound from the start. The setters store the value and then push it to the eight boxes of their axis through a small private helper.

That helper walks `m_NumericUpDowns`, just as the Field setter does. Like that setter, it needs the arrays to exist, which they do once the constructor has finished. The header comment already explains this dependency for Field, so I extend it to cover the two new setters. Otherwise a later reader might move array creation around and break them.

I considered a single property taking a pair, or a Size-typed bound. Two scalar properties read better in the designer's property grid. They match how NumericUpDown itself exposes Maximum. They can also be set independently, which matters because most callers will probably only want to tighten V.

I also considered making the constant public and letting callers reach into the boxes. That would expose `m_NumericUpDowns`. It would also put the "which index is which axis" knowledge in every caller, when that mapping is this control's own business.

For the designer I mark both properties with `[DefaultValue(mPositionMaximum)]`, plus a Category and a Description. With DefaultValue, the designer does not serialise the property while it equals 4095. The existing InitializeComponent of the tab content, which constructs each BlemishPixelPosition and sets only Field, therefore stays exactly as it is and keeps compiling. Those attributes need `System.ComponentModel`. The ArgumentOutOfRangeException I throw needs `System`, so both usings go in. The existing fully qualified `System.ComponentModel.ISupportInitialize` casts still compile with the using present.

Validation: each box has `Minimum = 0`. If the bound fell below that, NumericUpDown would pull Minimum down with it, and negative coordinates would become enterable. So both setters reject a negative value with ArgumentOutOfRangeException on "value". Zero is allowed; it is odd but not wrong, and it pins the axis to 0. I deliberately add no upper cap above 4095. A larger sensor is exactly the case where a caller might want to raise the bound, and whether the field can hold more is the field's concern, not this page's.

One edge case needs care. Lowering Maximum below a box's current Value makes NumericUpDown constrain the value to the new maximum, which raises ValueChanged. FieldNumericUpDown probably writes its value back into the bound field on that event. If so, lowering the bound on a page that already shows larger data would quietly rewrite those coordinates. This still has to be checked against FieldNumericUpDown. In the designer-driven flow the bound is set right after construction, before frmMain loads any data into the boxes, so it should not bite there. Runtime callers should set the bound before loading values. I keep the setter simple rather than trying to suppress the event, because suppression would be a behaviour of the field box and not of this page.

Two examples, on a page whose Field is UCM_620_0_12 (rows 008 to 015). First, with nothing else set: before and after the change, the H box and the V box of row 008 both have Maximum 4095. Second, with `MaximumV = 2159` set: the eight V boxes get Maximum 2159 while the eight H boxes stay at 4095. Typing 3000 into the V box of row 008 ends up as 2159 when the box validates, where today it stays 3000.

Nothing else about the page changes. The row labels, the Field binding, the tab order of `2 * k + axis` and the `mPointCount` of 8 are untouched. Field and the new bounds are independent, so the order in which a caller sets them does not matter.

A test should pin the defaults first. On a freshly constructed BlemishPixelPosition, the first two NumericUpDown children, which are probably the H and V boxes of row 0 in that order, both report Maximum 4095, and MaximumH and MaximumV both read 4095. Then setting MaximumV to 2159 should give V boxes at 2159 and H boxes still at 4095. Setting MaximumH to -1 should throw ArgumentOutOfRangeException and leave MaximumH at its previous value. Because the check runs before anything is stored, the throw leaves both the property and the boxes unchanged.

@@ -1,8 +1,12 @@
 /*
  * Shows eight blemish pixel coordinates as sixteen numeric boxes, each bound to one field in
  * order. InitializeComponent builds the labels and boxes first, then sets Field, whose setter
- * renumbers the rows and rebinds every box, so the setter needs those arrays to exist.
+ * renumbers the rows and rebinds every box, so the setter needs those arrays to exist. The
+ * MaximumH and MaximumV setters walk the same arrays to bound the H and V boxes, and so need
+ * them too.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FieldCtrls;
@@ -19,6 +23,7 @@
         #region 定数
 
         private const int mPointCount = 8;
+        // Default upper bound of both axes; MaximumH and MaximumV start from it.
         private const int mPositionMaximum = 4095;
 
         #endregion
@@ -26,6 +31,8 @@
         #region メンバ変数
 
         private eField m_Field;
+        private int m_MaximumH = mPositionMaximum;
+        private int m_MaximumV = mPositionMaximum;
         private Label[] m_LabelNumbers;
         private FieldNumericUpDown[] m_NumericUpDowns;
         private Label labelNumber;
@@ -68,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of the H (X) boxes of all 8 points. Defaults to 4095.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(mPositionMaximum)]
+        [Description("Upper bound of the H (X) coordinate of every point.")]
+        public int MaximumH
+        {
+            get { return m_MaximumH; }
+            set
+            {
+                CheckMaximum(value);
+                m_MaximumH = value;
+                ApplyMaximum(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the V (Y) boxes of all 8 points. Defaults to 4095.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(mPositionMaximum)]
+        [Description("Upper bound of the V (Y) coordinate of every point.")]
+        public int MaximumV
+        {
+            get { return m_MaximumV; }
+            set
+            {
+                CheckMaximum(value);
+                m_MaximumV = value;
+                ApplyMaximum(1, value);
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -114,7 +155,7 @@
                     var nud = new FieldNumericUpDown();
                     ((System.ComponentModel.ISupportInitialize)(nud)).BeginInit();
                     nud.Minimum = 0;
-                    nud.Maximum = mPositionMaximum;
+                    nud.Maximum = (axis == 0) ? m_MaximumH : m_MaximumV;
                     nud.MoveNextCtrlByEnterKey = true;
                     nud.Location = new Point(80 + 100 * axis, y);
                     nud.Size = new Size(80, 19);
@@ -133,6 +174,28 @@
             this.Field = eField.UCM_600_0_12;
         }
 
+        /// <summary>
+        /// Rejects a bound below the boxes' minimum of 0, which would allow negative coordinates.
+        /// </summary>
+        private static void CheckMaximum(int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", maximum, "The maximum must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Sets Maximum on the box of the given axis (0 = H, 1 = V) in every row.
+        /// </summary>
+        private void ApplyMaximum(int axis, int maximum)
+        {
+            for (int k = 0; k < mPointCount; k++)
+            {
+                m_NumericUpDowns[2 * k + axis].Maximum = maximum;
+            }
+        }
+
         #endregion
     }
 }
